The max-warp evaluator cannot initialise when the input target yields the same node more than once, for example because two of its child items both contain it. Initialisation stops with a duplicate-key exception, so no node in the task can be scored. A node that is collected repeatedly should count as a single member of the set, identified by its Id: initialisation should succeed, and the repeat must not distort the distances of the other nodes. Links into the set should be recognised by that same Id. Sets without repeated Ids should keep the values they get today.

DoInitialize asks the input target for all its child items and uses the resulting list as it comes. That list plays two parts at once: a node's position in it is its index in localNodeGraph, and its Id is its key in maxWarpValues. The first part tolerates repeats without complaint. The second does not, because maxWarpValues.Add(n.Id, priority) throws an ArgumentException as soon as an Id comes round again. The comment above that line already admits as much.

Whether a repeat can occur depends on CollectAllChildItems, which I have to check. It takes a list and fills it from the children, so a node placed under two groups inside the target is probably appended twice. Nothing in DoInitialize removes such repeats afterwards. The set of nodes is the same whether a member is found once or twice, so failing here is wrong: the evaluator is meant to describe a set, and membership does not have a count.

The tempting small fix is to replace Add with an indexer assignment. That silences the exception but leaves a surplus row in the graph. Links are translated with nodes.IndexOf, which always returns the first position, so no row would ever point at the second copy. A fill started elsewhere could not reach that row, and the largest distance would then hang on whatever the distance table holds for unreachable entries. That trades a loud failure for a possibly wrong number. The repeat has to go before any row is built.

So I collect into a separate list and build nodes from it, keeping the first occurrence of each Id and its order. Alongside it I keep nodeIndices, which maps an Id to its position in nodes. Recording nodes.Count just before appending the node gives exactly the index its row will have, so the rule that graph index i denotes nodes[i] still holds. I considered calling Distinct on the collected list, but that compares by whatever equality Node has, while the key that collides is the Id. Filtering on the Id removes precisely the case that throws.

The link translation should follow the same identity. Today it tests nodes.Contains(a.n) and then nodes.IndexOf(a.n), both of which compare node objects. If two objects carried one Id, only the first would stay in nodes, and a link resolving to the other would be dropped even though that Id is in the set. Looking up a.n.Id in nodeIndices avoids this. The earlier checks stay in front of it, so a link whose item is missing or is not a Node is still filtered out before its Id is read. As a side effect, each link into the set costs two dictionary lookups in place of two list scans.

Take a target that yields Ids 4, 7 and 4 again, with 4 and 7 linked to each other. Today priority is 30, the entries for 4 and 7 go in, and the third Add throws on key 4. With the new lines nodes holds 4 and 7, nodeIndices maps 4 to 0 and 7 to 1, and priority is 20. The two rows are [1] and [0], and no Add collides. Assuming the fill counts one step per link, both nodes end up with 1.

For a target that yields just 4 and 7, nodes has the same content and order as the collected list, the rows are again [1] and [0], and priority is 20 both before and after. The one place where a result could differ without a repeat is a link that resolves to a different object bearing the Id of a collected node: it was dropped and now counts. Since the context looks items up by the linked value, I expect it to return the collected object itself, so this is probably only theoretical.

A test should pin down the repeated case: the same node under two child items initialises without an exception, and every node gets the value it gets when the repeat is absent. It is worth placing the repeat first, in the middle and last, because an index slip would show up as links pointing at the wrong row. A second case with a link leading outside the target should confirm that such links are still ignored. The comments on the class and at the Add call also need to state the new rule, since the present warning about shared Ids stops being true.

@@ -1,6 +1,8 @@
 /*
  * Precomputes, for each node in the task's input target, the largest flood-fill distance from that
  * node, using only links that stay inside that node set; Evaluate then reads the cached value.
+ * Nodes are identified by Id: one that is collected several times counts as a single member of
+ * the set.
  * DoInitialize must run before Evaluate, because it creates maxWarpValues.
  */
 using System;
@@ -21,8 +23,25 @@
         protected override void DoInitialize()
         {
             Context ctx = GetComponent<Task>().Context;
+            List<Node> collectedNodes = new List<Node>();
+            GetComponent<Task>().InputTarget.CollectAllChildItems(collectedNodes);
+
+            // The input target may yield the same node more than once. Only the first occurrence
+            // of each Id is kept, so that every node gets exactly one row in the graph; a second
+            // row would never be linked to and would disturb the distances.
             List<Node> nodes = new List<Node>();
-            GetComponent<Task>().InputTarget.CollectAllChildItems(nodes);
+
+            // Maps a node Id to the position of that node in nodes.
+            Dictionary<int, int> nodeIndices = new Dictionary<int, int>();
+
+            foreach (Node collected in collectedNodes)
+            {
+                if (nodeIndices.ContainsKey(collected.Id))
+                    continue;
+
+                nodeIndices.Add(collected.Id, nodes.Count);
+                nodes.Add(collected);
+            }
 
             // Initial entry for each node; the flood-fill loop below overwrites it.
             int priority = nodes.Count * 10;
@@ -37,12 +56,11 @@
                                                                 n.LinkedNodes.
                                                                     Select(a => new { a, n = (ctx.GetItem(a)) as Node }).
                                                                     Where(a => null != a.n).
-                                                                    Where(a => nodes.Contains(a.n)).
-                                                                    Select(a => new { a, i = nodes.IndexOf(a.n) }).
-                                                                    Select(a => a.i)
+                                                                    Where(a => nodeIndices.ContainsKey(a.n.Id)).
+                                                                    Select(a => nodeIndices[a.n.Id])
                                                                 )
                                                               );
-                // Add throws if two collected nodes share an Id.
+                // Add cannot collide here, because nodes holds each Id only once.
                 maxWarpValues.Add(n.Id, priority);
             }
 
